When a user changes the postal code to one the lookup does not find, or erases it, the address columns keep the values of the previous code. The row then pairs a new or empty code with somebody else's street and city, and nothing marks the mismatch. Forms should be able to opt in, from the designer or from code, to having the configured address columns blanked in both situations, with CEPValuesUpdated raised afterwards so dependent values can refresh. It must be off by default, and nothing should be blanked while lookups are unavailable.

The control fills an address from a postal code, but it only ever writes in one direction. A successful lookup ends in UpdateBaseText and UpdateCEP, which put the code and the address into the binding source. The two outcomes that produce no address write nothing at all: a code the server does not know only shows a tooltip for 3000 ms, and an empty box skips the lookup entirely because the whole body sits under the test that the box is not null.

That is harmless on a fresh row, where the address columns have nothing in them yet. It matters on a row that already holds an address. The old street, district and city describe the old code, and after the user moves on they sit beside a code they do not belong to. The tooltip goes away after three seconds, and from then on the record looks complete.

Take a form that configures UF, CIDADE, BAIRRO and LOGRADOURO, as the example product form does. Suppose the row holds SP, São Paulo, Bela Vista and Avenida Paulista for 01310-100, and the user types 99999-999, which I assume the server does not find. Today the tooltip appears and all four columns keep those values. With the new option on, the tooltip still appears, and then each of the four columns receives an empty string.

The second example is the same row with the code erased. Today the test on IsNull is false, nothing inside runs, and the row ends up with no code and a full address. With the option on, the empty case gets its own branch, which blanks the same four columns and never contacts the server.

I do not want this to be unconditional. A user may meet a code that the service does not know, type the address by hand, and later correct a digit of the code; wiping the typed address would be a nasty surprise on forms that work that way today. So it becomes a boolean property, ClearAddressOnNoMatch, with a default of false. Existing forms and the existing test subclass, which call into validation without setting it, keep their current results, since the clearing method returns at once when the flag is false.

The property goes next to the column names, because those are what it acts on. I place it under the designer's standard Behavior category, as it changes what the box does and does not name a column. It carries a DefaultValue of false that matches the field's initial value, so the designer has no reason to serialize it for forms that leave it alone.

One tempting shortcut is to call UpdateCEP with a blank CEPInfoResponse. I avoid that because UpdateCEP trims the response values, and I would have to know that a freshly made response holds empty strings and not nulls. A null there would turn a request to blank the address into an error message. A small method that walks the configured column names needs no such knowledge, and it cannot produce anything except empty strings.

An empty string is also the value I prefer over DBNull. UpdateCEP writes trimmed strings, so a part of the address that the server returns as blanks already reaches the column as an empty string. Using the same value means a column cannot tell a cleared address from a lookup that had nothing to say about that part, and no column receives a kind of value that it could not receive before.

The order of the writes deserves care. Writing to a bound row probably makes the binding source refresh its controls, and this box may not yet have passed its own new text to the row while it is validating. If so, blanking UF first could bring the old code back into the box. The successful path deals with the code before the rest of the address, and I follow it: the clearing method takes the code to keep and hands it to UpdateBaseText before touching any address column. For an unknown code that is the current Text. For an empty box I pass an empty string explicitly, because Text might still carry mask characters.

CEPValuesUpdated should fire after clearing as well. Its handlers read the address columns to derive other things, and a value computed from the old city is as stale as the city itself. A handler that assumes a filled address could be surprised, but only on a form that has turned the option on. The comment on the event says it is raised only at the end of UpdateCEP, which stops being true, so it has to describe both cases. The condition on BindingSource stays the same for both: without a source there is nothing to write and nothing to announce.

Availability keeps its precedence. The check on isCEPAvailable returns before either new branch is reached, so a form whose server is down or unlicensed for lookups never blanks anything. That is the right outcome, since the user is then typing addresses by hand, and the absence of a match says nothing about the code. Several matches are also outside this option: there the code does exist and the search form lets the user choose, so a dismissed search is not the same as a code that was not found.

Errors need a little thought in the empty case. In the not-found branch the clearing call sits inside the existing try, whose handler shows the message and lets validation succeed. The empty branch lies outside that try, so a failing write would escape into the validating event. I give it the same treatment with its own catch that shows the message, after which the method reaches its final return of true. Neither branch holds the focus. In the not-found case I also show the tooltip first, so a failing write does not hide the more useful information that the code is unknown.

The restructuring of the test is small. The condition is turned around so the empty case comes first and the lookup becomes the else part, which leaves the lookup body as it is. When the flag is off, the empty branch calls a method that returns immediately, which amounts to the same as skipping the block today.

Tests should use a stubbed server and a source with all nine columns named, then check three things with the flag on: an unknown code blanks every configured column, an erased code does the same, and the event arrives once, when the columns are already empty. With the flag off, both inputs must leave the columns untouched and raise nothing. I would add a case with some column names left empty, to show that they are skipped, and one with lookups unavailable, where nothing may change. A last check worth having is that the bound code column holds the newly typed code after clearing, since that is what the write order protects.

@@ -5,7 +5,9 @@
  * server. OnTextChanged marks the text as edited, so OnTextBoxValidating runs DoValidation only
  * after an edit. A lookup with exactly one match writes the result directly, while several matches
  * open the search form. Both paths end in UpdateBaseText and UpdateCEP, which write into the
- * BindingSource property using the column names held in the Field* properties.
+ * BindingSource property using the column names held in the Field* properties. When
+ * ClearAddressOnNoMatch is set, a code that is not found and an emptied box both end in
+ * ClearAddress, which blanks those same columns.
  */
 using System;
 using System.Data;
@@ -63,6 +65,12 @@
         private string _fieldBairro = "";
 
         /// <summary>
+        /// While false, a code that is not found and an emptied box leave the address columns as
+        /// they are.
+        /// </summary>
+        private bool _clearAddressOnNoMatch = false;
+
+        /// <summary>
         /// Hides the base event and is raised from OnTextChanged, after the base handling has run
         /// and the edited flag has been set.
         /// </summary>
@@ -72,8 +80,9 @@
         public new event EventHandler TextChanged;
 
         /// <summary>
-        /// Raised only at the end of UpdateCEP, after all configured columns are written, and only
-        /// when BindingSource is not null.
+        /// Raised at the end of UpdateCEP, after all configured columns are written, and at the end
+        /// of ClearAddress, after they are blanked. The second case needs ClearAddressOnNoMatch.
+        /// In both cases it is raised only when BindingSource is not null.
         /// </summary>
         [Browsable(true)]
         [Description("Ocorre ao se terminar de preencher os valores dos componentes com as informações do CEP")]
@@ -305,6 +314,26 @@
             set
             {
                 _fieldBairro = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the columns named by the Field* properties are blanked if the edited code is
+        /// not found or the box is emptied, so the address of the previous code does not remain.
+        /// It has no effect while the lookup service is unavailable.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indica se os campos de endereço devem ser limpos quando o CEP não for encontrado ou for apagado.")]
+        [DefaultValue(false)]
+        public bool ClearAddressOnNoMatch
+        {
+            get
+            {
+                return _clearAddressOnNoMatch;
+            }
+            set
+            {
+                _clearAddressOnNoMatch = value;
             }
         }
 
@@ -429,7 +458,22 @@
                 return true;
 
             // An empty box skips the lookup and is accepted.
-            if (!IsNull)
+            if (IsNull)
+            {
+                try
+                {
+                    // The empty code is passed explicitly, because Text may still hold mask
+                    // characters.
+                    ClearAddress("");
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as in the lookup below: the error is shown and focus is not
+                    // blocked.
+                    SOLRITRAMessage.ShowError(ex.Message);
+                }
+            }
+            else
             {
                 IRMSCEPServer server = (IRMSCEPServer)SOLRITRABroker.CreateRemoteObject(typeof(IRMSCEPServer), "RMSCEPServer");
 
@@ -474,6 +518,9 @@
                         {
                             // Mostra um balao de informacao
                             ShowToolTip(CyroTro.WinForms.Properties.Resources.SLibValidCEPNaoEncontrado, 3000);
+
+                            // Limpa o endereco do cep anterior, se configurado
+                            ClearAddress(Text);
                         }
                     }
                     catch (Exception ex)
@@ -529,6 +576,44 @@
         }
 
         /// <summary>
+        /// Blanks every address column whose name is set, when ClearAddressOnNoMatch allows it.
+        /// The cep argument is the code that stays in the row, or an empty string for an empty box.
+        /// </summary>
+        private void ClearAddress(string cep)
+        {
+            if (!ClearAddressOnNoMatch || (BindingSource == null))
+                return;
+
+            // The code is written before the address, as after a successful lookup, so a refresh
+            // caused by the writes below does not bring the previous code back into the box.
+            UpdateBaseText(cep);
+
+            string[] fields = new string[]
+            {
+                FieldUF,
+                FieldLocalidade,
+                FieldCodLocalidade,
+                FieldCodMunicipio,
+                FieldDescTipoLocalidade,
+                FieldBairro,
+                FieldTipoLogradouro,
+                FieldLogradouro,
+                FieldComplLogradouro
+            };
+
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                    BindingSource.SetFieldValue(field, "");
+            }
+
+            // Raised after every column is blank, so handlers can refresh values that depend on
+            // the address.
+            if (CEPValuesUpdated != null)
+                CEPValuesUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each column whose name is set receives the matching response value with surrounding
         /// spaces trimmed. Columns with empty names are skipped.
         /// </summary>
